The soft-keyboard input window picks its keyboard only from the value type of the data context: double and int get the numeric keyboard, and everything else gets the alphabetic one. A window has no way to override that choice. A field that holds digits but is typed as a string, such as a code or a serial number, always opens the ABC keyboard, and a derived window cannot ask for a different one. Derived windows need a way to force the numeric or the alphabetic keyboard. The automatic choice must remain the default and must behave exactly as it does now.

Today GetCurrentPanel gets the panel from the base class and reads InputDataContext?.ValueType. If that type is typeof(double) or typeof(int), it registers the "TextBox_SoftKeyBorad_NUM" entry from SoftKeyBoradManager.SoftKeyBoradResourceDictionary under the TextBox key of the panel's resources. In every other case it registers "TextBox_SoftKeyBorad_ABC". The value type is the only input to that decision, and the method offers no hook. A derived window can only override the whole GetCurrentPanel and copy the resource registration, along with its rule that each panel gets the resource only once.

The need comes from the window's own job. It decides which on-screen keyboard an operator sees, and the value type is only a guess at that. A string parameter that only ever holds digits is a plain case where the guess is wrong. The reverse can also happen: an int field where the window author would rather offer the full keyboard. The decision belongs to the window, so the window should be able to state it.

I will add a small nested enum, SoftKeyBoradLayout, with three values. Auto keeps today's rule. Numeric always selects the NUM entry. Alphabetic always selects the ABC entry. A protected property KeyBoradLayout holds the choice and is initialised to Auto, so a window that never touches it behaves exactly as before. I nest the enum inside the class rather than putting it in the namespace. That way it cannot clash with other types in that namespace, and it reads naturally as part of this base class.

I also considered another design: a protected virtual method returning the resource key, which derived classes override. That would let a derived class return arbitrary resource keys that the dictionary may not contain, and it makes the simple case, forcing one of the two keyboards, needlessly heavy. A constructor parameter is another option, but the constructors are already overloaded on two different InputDataContext types. Adding a layout parameter would double them and make derived classes thread the argument through. A property that the derived constructor sets is the lightest choice.

The selection logic moves into a helper, GetSoftKeyBoradResourceKey, which returns the resource key string. GetCurrentPanel then does a single Add with that key. This keeps one Add call instead of two near-identical ones, so the duplicate-key hazard is described once. I keep the existing comment about ResourceDictionary.Add throwing when the TextBox key is already present, because that is still true. The comment about a null context or null ValueType going to ABC moves into the helper's documentation and is now scoped to Auto. In Numeric or Alphabetic mode the value type is not consulted at all, so a null context no longer matters there. The header comment at the top of the file also describes the choice as purely type-driven, so it has to mention the override as well.

Timing is the main edge case. The keyboard is fixed when the panel is built, and CustomizeInputWindow calls GetCurrentPanel, probably from its constructor, to fill InputContent. A layout set after that call has no effect on the panel that already exists. That is why the property is protected rather than public, and why its documentation says to set it in the derived window's constructor before the panel is requested. Whether CustomizeInputWindow itself sets it before that call still has to be checked when a concrete window wants a fixed layout. Nothing changes for existing callers, because they never set it.

Two examples. Take a context whose ValueType is typeof(string), in a window that sets KeyBoradLayout to Numeric. Today the panel gets "TextBox_SoftKeyBorad_ABC". With the new lines it gets "TextBox_SoftKeyBorad_NUM". Now take a context with ValueType typeof(int) and the default Auto layout. Today it gets "TextBox_SoftKeyBorad_NUM", and with the new lines it still gets "TextBox_SoftKeyBorad_NUM", because Auto falls through to the same double-or-int test.

A test should pin down the three branches of the helper. Auto must return NUM for double and int, and ABC for string, for a null ValueType and for a null InputDataContext. Numeric must return NUM, and Alphabetic must return ABC, whatever the value type, including when the context is null. A second check should build the panel once and confirm that the TextBox resource in its Resources matches the dictionary entry for the selected key.

The switch has no default branch. Auto and any out-of-range cast value both fall through to the type test, so an invalid enum value behaves like Auto rather than throwing. That is the safest outcome for a UI window.

@@ -3,7 +3,9 @@
  * constructors that take a data context also make the main window its owner and center the window
  * over it. A Wood context is first copied into a new ParameterContext by InputDataContextConvert.
  * GetCurrentPanel takes the panel from the base class and registers a TextBox resource chosen by
- * the value type: the NUM entry for double or int values, and the ABC entry for anything else.
+ * KeyBoradLayout. A derived window may force the NUM or the ABC keyboard. In the default Auto
+ * layout the choice follows the value type: the NUM entry for double or int values, and the ABC
+ * entry for anything else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,26 @@
 {
     public abstract class CustomizeInputBase : Bravevia.Phoenix.UI.Controls.InputWindowBase
     {
+        /// <summary>
+        /// Which soft keyboard the input panel's TextBox style uses.
+        /// </summary>
+        public enum SoftKeyBoradLayout
+        {
+            /// <summary>Chosen from the value type of the data context.</summary>
+            Auto,
+            /// <summary>Always the NUM keyboard.</summary>
+            Numeric,
+            /// <summary>Always the ABC keyboard.</summary>
+            Alphabetic
+        }
+
+        /// <summary>
+        /// The soft keyboard used by GetCurrentPanel. Defaults to Auto. Set it before the panel is
+        /// requested, normally in the derived window's constructor; a later change does not affect
+        /// a panel that already exists.
+        /// </summary>
+        protected SoftKeyBoradLayout KeyBoradLayout { get; set; } = SoftKeyBoradLayout.Auto;
+
         public CustomizeInputBase()
         {
             this.Icon = Application.Current.MainWindow.Icon;
@@ -38,22 +60,37 @@
         {
             var panel = base.GetCurrentPanel();
 
+            // ResourceDictionary.Add throws if the panel already holds a TextBox key, so each
+            // panel must get this resource only once.
+            ((panel as UserControl).Resources).Add(typeof (TextBox),
+                SoftKeyBoradManager.SoftKeyBoradResourceDictionary[GetSoftKeyBoradResourceKey()]);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the soft keyboard for the TextBox style. Numeric and
+        /// Alphabetic ignore the value type. In Auto a double or int value type selects the NUM
+        /// entry, and anything else, including a null context or a null ValueType, selects ABC.
+        /// </summary>
+        protected string GetSoftKeyBoradResourceKey()
+        {
+            switch (KeyBoradLayout)
+            {
+                case SoftKeyBoradLayout.Numeric:
+                    return "TextBox_SoftKeyBorad_NUM";
+                case SoftKeyBoradLayout.Alphabetic:
+                    return "TextBox_SoftKeyBorad_ABC";
+            }
+
             var type = InputDataContext?.ValueType;
 
-            // A null context or a null ValueType goes to the ABC branch. ResourceDictionary.Add
-            // throws if the panel already holds a TextBox key, so each panel must get this
-            // resource only once.
             if (type == typeof (double) || type == typeof (int))
             {
-                ((panel as UserControl).Resources).Add(typeof (TextBox),SoftKeyBoradManager.SoftKeyBoradResourceDictionary["TextBox_SoftKeyBorad_NUM"]);
-            }
-            else
-            {
-                ((panel as UserControl).Resources).Add(typeof (TextBox),
-                    SoftKeyBoradManager.SoftKeyBoradResourceDictionary["TextBox_SoftKeyBorad_ABC"]);
+                return "TextBox_SoftKeyBorad_NUM";
             }
 
-            return panel;
+            return "TextBox_SoftKeyBorad_ABC";
         }
 
         /// <summary>
